Playback times that cannot be real, and seeks that fail, leave a renderer showing a wrong position. A negative or oversized seek is still sent to the player, and the cached time becomes negative or wraps to an unrelated value. A refused seek leaves the target time in place, and an answer that arrives very quickly can leave position reports ignored. Seeking, or playing from an offset, outside zero to the int maximum in seconds should return false and leave the player alone. A refused seek should return to the earlier time, and impossible reported positions should read as zero.

The cached time is what a user interface probably draws as the progress of a renderer, so it should hold either a time the player has reported or a target it has been asked to reach. At present it can hold neither. SeekMedia passes any long to the player, builds a TimeSpan from that value cast to int, stores it and sets _isSetSeek. Nothing checks the number first, and nothing undoes the stored time if the player says no.

Two inputs show the first problem. With seekTime at -5, the present lines call seek(-5), store minus five seconds and return true. With seekTime at 4294967306, which is ten more than two to the power of 32, the player is asked for the full value while the cast keeps only the low 32 bits, so the cached time becomes ten seconds. The player and the cache then disagree, and the caller is still told that all is well.

PlayNSeek has the same cast on its way into startingTime, and the consequence is worse there, because the current playback is stopped and the thread sleeps 500 ms before play is sent. A bad offset therefore interrupts whatever is playing and then starts the new item at a negative or wrapped offset. The check has to come before any of that, and ideally before the shared contentsbuilder takes on the new metadata, since a refused call should leave nothing behind.

For both methods I treat zero to int.MaxValue as the usable range. The upper limit is not arbitrary: it is the largest value that survives the cast both methods already perform. Everything a sensible caller passes today lies well inside it, and for those values the cached time and startingTime come out exactly as they do now. A seek to 125 still stores 00:02:05.

I considered clamping instead, so that -5 becomes 0 and a huge value becomes int.MaxValue. Clamping a seek silently moves playback somewhere nobody asked for, and the upper clamp is still nonsense for any real track. Both methods already return bool and already answer false when the device is not an AVPlayer, so false is the natural way to say that the request was not carried out. An exception would be a new kind of failure for callers that probably only look at the result.

The second problem is a refused seek. The handler for the seek response receives an ERROR but only clears _isSetSeek, so the target stays cached as if the player had gone there. If the cache reads 30 seconds, a seek to 200 is sent and the answer is a failure, the present lines leave 200 until some later position report replaces it. I want 30 back at once. That needs the earlier time to be remembered when the seek starts, in a field beside _currentTime.

Overlapping seeks, for instance from dragging a slider, need a small decision. If a second seek is sent while the first is unanswered, _currentTime is only an unconfirmed target, so remembering it would be wrong. I keep the time saved by the first seek and overwrite it only when _isSetSeek is false. With 30 cached, then seeks to 100 and 200, a failure goes back to 30 and not to 100.

One limit remains there. The response does not tell me which seek it answers in any way I want to rely on, so the first answer settles the pending state, as it does now. If the first seek fails while the second is still in flight, the time shows 30 until the next report. I thought about counting unanswered seeks, but a single lost response would then block position reports even after later seeks are answered, which is a worse failure than a briefly old time.

The order inside SeekMedia matters too. Today the command goes out first and the flag is set afterwards. If the response handler runs before that assignment, whether on another thread or inside the call, it clears a flag that is not yet set, and SeekMedia then sets it with no answer left to come. Position reports are ignored from that point until another seek or stop response. Storing the state before sending closes that gap, and it also lets a very quick refusal restore the right time.

Moving the state ahead of the call creates one new obligation. If player.seek throws, the present lines leave the cache untouched and the exception reaches the caller. To keep that, I take local copies of the time and the flag, put both back in a catch and rethrow. Restoring the previous flag, and not simply false, matters when an earlier seek is still waiting for its answer.

The stopped state needs attention because of the remembered time. When the player reports STOPPED, the cached position becomes zero. If a seek is pending at that moment and then fails, putting back 30 would undo that reset. So the remembered time is set to zero along with it. I leave _isSetSeek alone there, because some players may pass through STOPPED on the way to a new position, and opening the door to stale reports at that point is a change nobody needs.

Position reports are the third way in. A successful report is converted without looking at the number, so a paused player that answers -5 gives minus five seconds, and a playing one gives minus four because of the added second. A value too large for TimeSpan throws into the empty catch and leaves the old time standing. A failed report already means zero, so I treat a successful report outside the usable range the same way. Both cases of -5 then give zero, while 42 still gives 43 when playing and 42 otherwise. A playing report of -1 gives zero today and still does.

Using one range check for requests and reports keeps the meaning of a valid position in a single place. Inside the range, adding one second is done on a long, so even a report of int.MaxValue cannot overflow. I keep the try and catch around the conversion, because reading PlayState in there also talks to the player and I have no reason to alter how trouble from that is handled. The program also creates entries with a null device, and for those both methods still return false at the type check, before any range is looked at.

Tests should pin down the boundaries: -1 and 2147483648 refused by both methods with no call to the player, 0 and 2147483647 accepted. They should also cover a failed seek returning from 200 to 30, two seeks followed by a failure, a refusal delivered from inside seek itself, a throwing seek leaving time and flag as they were, and a failure that follows STOPPED leaving zero. For reports, -5 in both play states and 42 in both play states are enough. AVPlayer probably needs a substitute that can raise its events for this, which still has to be checked.

@@ -210,13 +210,35 @@
         }
 
         TimeSpan _currentTime = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// CurrentTime as it stood before the pending seek, put back when that seek fails. It has
+        /// a meaning only while _isSetSeek is set.
+        /// </summary>
+        TimeSpan _timeBeforeSeek = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// Largest position, in whole seconds, that survives the cast to int which SeekMedia and
+        /// PlayNSeek perform.
+        /// </summary>
+        const long MaxPositionSeconds = int.MaxValue;
+
+        /// <summary>
+        /// Tells whether a requested or reported position can be a real one: not negative and
+        /// not beyond MaxPositionSeconds.
+        /// </summary>
+        private static bool IsUsablePosition(long seconds)
+        {
+            return seconds >= 0 && seconds <= MaxPositionSeconds;
+        }
+
         public TimeSpan CurrentTime
         {
             get
             {
                 // Both requests are fire-and-forget, and any exception is swallowed. The returned
-                // time is whatever the position callback, SeekMedia, a stop response or a STOPPED
-                // state change last stored.
+                // time is whatever the position callback, SeekMedia, a failed seek response, a
+                // stop response or a STOPPED state change last stored.
                 if (_device is AVPlayer)
                 {
                     try
@@ -399,22 +421,57 @@
         /// are ignored so they cannot overwrite the target time.
         /// </summary>
         bool _isSetSeek = false;
+
+        /// <summary>
+        /// Returns false, with nothing sent and the cached time untouched, when seekTime is
+        /// negative or beyond the int range.
+        /// </summary>
         bool IAllShareDevice.SeekMedia(long seekTime)
         {
             if (!(_device is AVPlayer))
                 return false;
+            if (!IsUsablePosition(seekTime))
+                return false;
             AVPlayer player = _device as AVPlayer;
-            player.seek(seekTime);
-            // seekTime is taken as whole seconds: 125 gives 00:02:05, and the cast to int
-            // truncates values beyond the int range.
+
+            TimeSpan previousTime = _currentTime;
+            bool wasSeeking = _isSetSeek;
+            // While an earlier seek is still unanswered, the cached time is only its target, so
+            // the time saved by that earlier seek is kept.
+            if (!wasSeeking)
+            {
+                _timeBeforeSeek = previousTime;
+            }
+            // The state is stored before the command goes out, so a response that arrives at once
+            // finds the flag set and can clear it.
+            _isSetSeek = true;
+            // seekTime is taken as whole seconds: 125 gives 00:02:05. The range check above keeps
+            // the cast to int from changing the value.
             _currentTime = new TimeSpan(0, 0, (int)seekTime);
-            _isSetSeek = true;
+            try
+            {
+                player.seek(seekTime);
+            }
+            catch
+            {
+                // The command was never sent, so the state goes back to what it was, including
+                // an earlier seek that still waits for its response.
+                _currentTime = previousTime;
+                _isSetSeek = wasSeeking;
+                throw;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Returns false when seekTime is negative or beyond the int range. Current playback then
+        /// goes on and the shared builder keeps its values.
+        /// </summary>
         bool IAllShareDevice.PlayNSeek(string filePath, long seekTime, AllShareMusicMetaData metadata)
         {
             if (!(_device is AVPlayer))
+                return false;
+            if (!IsUsablePosition(seekTime))
                 return false;
             contentsbuilder.setAlbumArt(metadata.AlbumArtPath);
             contentsbuilder.setAlbumTitle(metadata.Title);
@@ -426,7 +483,7 @@
             _playToContent.filepath = filePath;
             _playToContent.contentType = ContentType.LOCAL_CONTENT;
             // startingTime carries the seek target, so playback begins at that offset rather than
-            // seeking after play.
+            // seeking after play. It was checked on entry, so the cast does not change it.
             _playToContent.startingTime = (int)seekTime;
             (_device as AVPlayer).stop();
             Thread.Sleep(500);
@@ -471,6 +528,9 @@
                 {
                     // Returning to STOPPED resets the cached position to zero. Any failed state
                     // report is stored as ERROR instead.
+                    // The time saved for a pending seek is reset as well, so that a seek failing
+                    // after the stop does not bring the old position back.
+                    _timeBeforeSeek = TimeSpan.FromSeconds(0);
                     _currentTime = TimeSpan.FromSeconds(0);
                 }
             }
@@ -490,25 +550,24 @@
             // SeekMedia stored.
             if (_isSetSeek)
                 return;
+            // A failed report resets the time to zero, and so does a successful one whose value
+            // cannot be a real position.
+            if (err != ERROR.SUCCESS || !IsUsablePosition(position))
+            {
+                _currentTime = TimeSpan.FromSeconds(0);
+                return;
+            }
             try
             {
-                if (err == ERROR.SUCCESS)
-                {
-                    // While PLAYING, one second is added: a report of 42 stores 43 s, while a
-                    // paused player reporting 42 stores 42 s. A failed report resets the time to
-                    // zero.
-                    if (PlayState == AllShareState.PLAYING)
-                    {
-                        _currentTime = TimeSpan.FromSeconds(position + 1);
-                    }
-                    else
-                    {
-                        _currentTime = TimeSpan.FromSeconds(position);
-                    }
+                // While PLAYING, one second is added: a report of 42 stores 43 s, while a paused
+                // player reporting 42 stores 42 s.
+                if (PlayState == AllShareState.PLAYING)
+                {
+                    _currentTime = TimeSpan.FromSeconds(position + 1);
                 }
                 else
                 {
-                    _currentTime = TimeSpan.FromSeconds(0);
+                    _currentTime = TimeSpan.FromSeconds(position);
                 }
             }
             catch
@@ -530,6 +589,12 @@
 
         void AllShareDevice_SeekResponseReceived(long position, ERROR err)
         {
+            // A failed seek never reached its target, so the time from before it is put back. With
+            // no seek pending, a stop has already settled the time and it is left alone.
+            if (_isSetSeek && err != ERROR.SUCCESS)
+            {
+                _currentTime = _timeBeforeSeek;
+            }
             // Any seek response, success or not, lets position reports update CurrentTime again.
             _isSetSeek = false;
         }
